Editing the list of audio effects in this message is silent. Every property setter marks the object as changed and raises a notification, but putting an entry into audio_effects or taking one out does neither, so a screen or a save check watching the message misses it. Clearing the optional track flags on an entry is just as silent. Please offer a way to add an effect and to remove all effects for a given key that reports the change on audio_effects, and make clearing track flags report too. Calls that alter nothing should stay quiet, and the wire format must not change.

The message follows one rule for its properties: a setter that receives a new value stores it, sets IsChanged and raises a notification carrying the property's name. The list is the exception. audio_effects is a get-only List, and its own comment admits that adding or removing entries raises nothing. A plain List has no means of telling its owner, so whoever edits it would have to remember to flag the message separately.

Resettrack_flags has the same gap on a smaller scale. It is a single assignment of an empty uint? to the backing field, with no IsChanged and no notification. If an entry holds track_flags 4 and I call it, the property starts reading 0 and ShouldSerializetrack_flags turns from true to false, yet a listener still believes the value is 4. That is a real change in both the visible value and the serialized form.

One alternative is to swap the List for an observable collection. I decide against it: the property type is public, code elsewhere may rely on List members, and the deserializer fills this same instance, so every incoming entry would then look like a user edit. Keeping the list as it is and adding two methods on the message leaves direct access and deserialization quiet, and gives deliberate edits a path that reports. The comment on the list should point to that path.

AddEffect takes the key, the effect id and optionally the track flags, builds the entry, appends it and returns it so the caller can keep working with it. It does not look for an existing entry with the same key. Nothing in the contract says keys are unique, so replacing silently could discard an entry someone means to keep. For an empty list, AddEffect(7, 12) leaves one entry, sets IsChanged on the message and raises audio_effects once. Today, adding the same entry straight to the list leaves the message's IsChanged as it was and raises nothing.

Because keys may repeat, RemoveEffects drops every entry with the given key and returns how many went. With entries keyed 7, 7 and 9, RemoveEffects(7) returns 2, leaves the entry for 9 and raises one notification, not two. RemoveEffects(5) on the same list returns 0 and touches neither IsChanged nor the event, which matches the early return the setters make for an unchanged value. Both methods share a small private helper, so the flag and the property name are written once.

Track flags of 0 deserve care. A setter ignores a value equal to the current one, so passing 0 to AddEffect, or leaving the argument out, keeps the optional field absent on the fresh entry. That is the sensible default, and I state it in the method's comment. In Resettrack_flags I test HasValue instead of comparing against 0: an entry that explicitly holds 0 still loses a field on the wire when it is cleared, so it should count as changed. A second call in a row finds nothing to clear and stays quiet.

Two limits remain. The notification names audio_effects while the list instance stays the same, so a binding that compares references may decide there is nothing to refresh; whether any view binds to the list that way still has to be checked. Also, clearing flags marks the entry and not the message that contains it, which is how the entry's own notifications already work, and I leave that alone.

Tests should pin down one audio_effects notification and a set IsChanged per successful add or removal, the count for repeated keys, and silence for a missing key. They should also clear flags holding 4, holding an explicit 0 and already absent, expecting a report in the first two cases only. A round trip of a message built through AddEffect should produce the same bytes as one built by adding to the list directly, since no contract member is touched.

@@ -2,7 +2,8 @@
  * Defines a protobuf message that holds a list of audio effect entries. Each entry is a nested
  * message with a required key and effect id and an optional track flags value. Every property
  * setter returns early when the value is unchanged. Otherwise it stores the value, sets IsChanged
- * and raises a change notification named after the property. Fields on the wire that the contract
+ * and raises a change notification named after the property. AddEffect, RemoveEffects and
+ * Resettrack_flags report their changes the same way. Fields on the wire that the contract
  * does not know are kept in per-instance extension data through GetExtensionObject, so they
  * survive being serialized again.
  */
@@ -20,13 +21,49 @@
     /// <summary>
     /// The list is get-only and created up front, so it is never null. During deserialization
     /// protobuf-net adds entries to this same list rather than replacing it, and adding or removing
-    /// entries raises no notification here.
+    /// entries directly raises no notification. Use AddEffect and RemoveEffects for edits that
+    /// should be reported.
     /// </summary>
     [ProtoMember(1)]
     public List<SetAudioEffects.AudioEffect> audio_effects { get; } = new List<SetAudioEffects.AudioEffect>();
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Appends an entry and reports the change on audio_effects. Entries that already have the same
+    /// key are kept. A track_flags of 0 leaves the optional field absent.
+    /// </summary>
+    public SetAudioEffects.AudioEffect AddEffect(ulong key, ulong effect_id, uint track_flags = 0)
+    {
+        SetAudioEffects.AudioEffect effect = new SetAudioEffects.AudioEffect
+        {
+            key = key,
+            effect_id = effect_id,
+            track_flags = track_flags
+        };
+        this.audio_effects.Add(effect);
+        this.OnAudioEffectsChanged();
+        return effect;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given key and returns how many were removed. The change is
+    /// reported once, and only if at least one entry was removed.
+    /// </summary>
+    public int RemoveEffects(ulong key)
+    {
+        int removed = this.audio_effects.RemoveAll(effect => effect.key == key);
+        if (removed > 0)
+            this.OnAudioEffectsChanged();
+        return removed;
+    }
+
+    private void OnAudioEffectsChanged()
+    {
+        this.IsChanged = true;
+        this.OnPropertyChanged("audio_effects");
+    }
 
     [ProtoContract]
     public class AudioEffect : ViewModelBase, IExtensible
@@ -86,7 +123,15 @@
 
         public bool ShouldSerializetrack_flags() => this.__pbn__track_flags.HasValue;
 
-        public void Resettrack_flags() => this.__pbn__track_flags = new uint?();
+        public void Resettrack_flags()
+        {
+            // An explicit 0 also counts as a change, because field 3 is no longer written.
+            if (!this.__pbn__track_flags.HasValue)
+                return;
+            this.__pbn__track_flags = new uint?();
+            this.IsChanged = true;
+            this.OnPropertyChanged("track_flags");
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
